Recording a failed update check is not all-or-nothing. ControlFailure creates the run row in Checking and only afterwards moves it to Failed, each on its own connection. An interruption between the two leaves a check that never ends, and the 15-minute repeat rule does not recognise it. Two overlapping reports of the same error can also both pass that rule.

A failed check should be stored completely or not at all, and once per window even when reports overlap. It should need nothing from the update settings except the authorizing user. Status changes, settings saves, mail queueing and retries must behave as they do today.

ControlFailure does its work in four independent trips to the database. It looks for a recent identical failure, asks Policy for the authorizing user, inserts a row with status Checking, and calls State to turn that row into Failed. Read opens a new SqlConnection each time and passes null as the transaction, and Execute is only a wrapper around Read. Nothing ties the four steps together.

The weak point is the gap between the insert and the State call. If the token is cancelled there, the connection drops or the process stops, the inserted row is already committed. It stays in Checking, and the insert names no FinishedAt, because that value comes from the CASE in the State update. Nothing in this method goes back to such a row later.

The leftover row also defeats the repeat rule. The lookup demands Version Kontrol, Status Failed, the same Message and a StartedAt inside the last 15 minutes. A row stuck in Checking fails the Status test, so the next report of the same error inserts another one. Since mail queueing is described as handling finished runs, the stuck row probably never produces a notification either.

Take an example. ControlFailure runs at 10:00 with the message "Bildirim okunamadı" and is cancelled after the insert. Today the table holds one Checking row with that message. At 10:05 the same message arrives, the lookup finds nothing, and a second row is inserted and marked Failed. With the steps in one transaction, the 10:00 attempt leaves no row at all, and the 10:05 call writes the only one, already Failed and with FinishedAt set.

The second example is overlap. Two calls with the same message start at the same moment. Today both lookups can return zero rows before either insert happens, so both go on and two Failed rows appear. If the lookup takes UPDLOCK and HOLDLOCK inside a serializable transaction, the second call waits for the first to commit, then finds its Failed row and returns without writing.

The remaining dependency is the user lookup. ControlFailure calls Policy and keeps only the User part of what comes back, although Policy also assembles the policy itself and its version text. If some other part of the settings cannot be read, the failure probably cannot be recorded, which is the worst moment for that. Reading just AuthorizedBy from the row with Id 1 is enough, and it can happen inside the same transaction. Single still demands exactly one row, so a missing policy row remains an error.

Save, Queue and Retry already open a connection, begin a serializable transaction, do their work and commit, each with its own copy of those statements. ControlFailure would be the fourth copy. I prefer to put the sequence into one private method, Transact, which takes the work as a delegate and commits after it returns. All four methods then follow the same rule: an exception leaves through the disposed transaction and nothing is kept.

State cannot simply be called from inside that transaction. It would open another connection, and that connection would either wait on the uncommitted row or fail to see it. So the UPDATE has to accept a connection and an optional transaction. I move it into Transition, and State becomes a thin method that opens a connection and calls Transition with a null transaction. The agent calls State with a run, a status, a message and a token, and that signature stays as it is, including the optional backups argument.

An alternative is to insert the row directly as Failed with its FinishedAt and step entry in a single statement. That closes the gap between insert and transition, but it creates a second place that knows which statuses are terminal and how a step entry is appended. It also leaves the lookup outside, so overlapping calls could still duplicate. Keeping the insert followed by the real transition, both inside one transaction, preserves a single set of rules.

The step entry itself is currently built twice, once in State and once in Retry, with the same four properties: at, action, detail and level. Since the code around both has to move anyway, I give them one small Step method. The property names and their order stay the same, so stored logs keep their shape. The level mapping stays with the transition: Failed and NeedsAttention give error, Blocked gives warning, Succeeded gives success, and anything else gives info.

Retry should not go through Transition, even though it also changes a status. Its Message and its step detail are two different sentences, its UPDATE does not touch FinishedAt, and it repeats the Status='Failed' condition. Sending it through the common path would change what is stored. It only takes over the transaction sequence and Step. The rule that a run which is missing or, when mail is false, not Failed gives a 409 stays where it is, and the exception now passes through the delegate with the same type and text.

For Save and Queue the contents stay the same and only the surroundings change. Save still compares the version under its lock, updates the policy and writes the business log before the commit. Queue still collects addresses without regard to case and checks for an existing mail row per run and recipient. In ControlFailure, the early return for a repeated message now leaves the delegate, which means Transact commits a transaction that wrote nothing. That is harmless.

The locked lookup has a price. It may hold update locks on several run rows for a moment, depending on the indexes, which still has to be checked. The work under those locks is one small read, one insert and one update, so another writer would wait only briefly. I accept that, because this path runs only when a check has failed. Rows already stuck in Checking from earlier interruptions are not repaired; only new ones are prevented.

A test should force an error between the insert and the transition, for example by cancelling the token, and assert that no Kontrol row remains. Another should start two calls with the same message together and expect exactly one Failed row with FinishedAt set and one step entry of level error. A third should make the same call again within 15 minutes and expect no new row. For the moved code, I would pin that State with Blocked still writes a warning entry, and that Save with a stale version still gives 409 and leaves the policy untouched.

@@ -4,8 +4,9 @@
  * through a session-owned connection, keeps a single update worker active, and that worker checks
  * the lock before risky steps. The policy row and run rows are read and changed through
  * short-lived connections. Status changes append to each run's JSON step log, and finished runs
- * get one notification mail row per recipient. Admin edits and retries run in serializable
- * transactions that lock rows and are written to the business log before commit.
+ * get one notification mail row per recipient. Writes that belong together share one serializable
+ * transaction: admin edits and retries, which lock rows and are written to the business log before
+ * commit, mail queueing, and the recording of a failed check.
  */
 using Microsoft.Data.SqlClient;
 using System.Text.Json;
@@ -67,6 +68,18 @@
     internal async Task Execute(string sql,CancellationToken ct,params(string,object?)[] args)
     { _ = await Read(sql,ct,args); }
     /// <summary>
+    /// Runs the work on a fresh connection inside one serializable transaction and commits when it
+    /// returns. If the work throws, nothing is committed and the disposed transaction rolls back
+    /// everything written so far. The work must use the connection and transaction it is given.
+    /// </summary>
+    private async Task Transact(CancellationToken ct,Func<SqlConnection,SqlTransaction,Task> work)
+    {
+        using var c=new SqlConnection(settings.SystemConnectionString); await c.OpenAsync(ct);
+        await using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
+        await work(c,tx);
+        await tx.CommitAsync(ct);
+    }
+    /// <summary>
     /// Expects exactly one policy row with Id 1, and Single throws otherwise. ConfigVersion is
     /// returned as text and used as the concurrency token that Save checks. A NotificationCompanyId
     /// that is not an int, such as DBNull, becomes null.
@@ -80,28 +93,37 @@
     }
     internal async Task Save(AutomaticUpdatePolicySave input,int user,string name,CancellationToken ct)
     {
-        using var c=new SqlConnection(settings.SystemConnectionString); await c.OpenAsync(ct);
-        // Serializable isolation plus UPDLOCK/HOLDLOCK keeps the version row locked from the check
-        // to the update, so two admins cannot both pass the comparison.
-        await using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-        var old=(await SqlRowReader.Read(c,tx,"SELECT ConfigVersion FROM dbo.WebUpdatePolicy WITH(UPDLOCK,HOLDLOCK) WHERE Id=1",settings.CommandTimeoutSeconds,ct)).Single();
-        // A stale token from the editor gives a 409 rather than overwriting newer settings.
-        if (((Guid)old["ConfigVersion"]!).ToString()!=input.Version) throw new CardRuleException("Güncelleme ayarları değişti. Yeniden açın.",409);
-        // A new ConfigVersion makes every older token stale. Clearing NextCheckAt drops the
-        // scheduled check time.
-        await SqlRowReader.Read(c,tx,"""
+        await Transact(ct,async(c,tx)=>
+        {
+            // Serializable isolation plus UPDLOCK/HOLDLOCK keeps the version row locked from the
+            // check to the update, so two admins cannot both pass the comparison.
+            var old=(await SqlRowReader.Read(c,tx,"SELECT ConfigVersion FROM dbo.WebUpdatePolicy WITH(UPDLOCK,HOLDLOCK) WHERE Id=1",settings.CommandTimeoutSeconds,ct)).Single();
+            // A stale token from the editor gives a 409 rather than overwriting newer settings.
+            if (((Guid)old["ConfigVersion"]!).ToString()!=input.Version) throw new CardRuleException("Güncelleme ayarları değişti. Yeniden açın.",409);
+            // A new ConfigVersion makes every older token stale. Clearing NextCheckAt drops the
+            // scheduled check time.
+            await SqlRowReader.Read(c,tx,"""
 UPDATE dbo.WebUpdatePolicy SET Enabled=@enabled,ManifestUrl=@url,PublicKeyPem=@key,Calendars=@calendars,
 NotificationCompanyId=@company,AuthorizedBy=@user,UpdatedAt=SYSUTCDATETIME(),ConfigVersion=NEWID(),
 NextCheckAt=NULL WHERE Id=1
 """,settings.CommandTimeoutSeconds,ct,
-            ("@enabled",input.Policy.Enabled),("@url",input.Policy.ManifestUrl),("@key",input.Policy.PublicKeyPem),
-            ("@calendars",JsonSerializer.Serialize(input.Policy.Calendars,Json)),
-            ("@company",input.Policy.NotificationCompanyId),("@user",user));
-        // Logged inside the same transaction, so if the log write throws, the disposed transaction
-        // rolls back the policy update too.
-        await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,"",user,name,99,22,1,"Otomatik güncelleme ayarları",
-            false,ct,false,null,"Saat tanımlı şirketlerin kapanışından bir saat sonra · Etkin: " + input.Policy.Enabled);
-        await tx.CommitAsync(ct);
+                ("@enabled",input.Policy.Enabled),("@url",input.Policy.ManifestUrl),("@key",input.Policy.PublicKeyPem),
+                ("@calendars",JsonSerializer.Serialize(input.Policy.Calendars,Json)),
+                ("@company",input.Policy.NotificationCompanyId),("@user",user));
+            // Logged inside the same transaction, so if the log write throws, the disposed
+            // transaction rolls back the policy update too.
+            await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,"",user,name,99,22,1,"Otomatik güncelleme ayarları",
+                false,ct,false,null,"Saat tanımlı şirketlerin kapanışından bir saat sonra · Etkin: " + input.Policy.Enabled);
+        });
+    }
+    /// <summary>
+    /// Moves one run to a new status on a connection of its own. Work that needs the move inside a
+    /// wider transaction calls Transition directly.
+    /// </summary>
+    internal async Task State(Guid run,string status,string message,CancellationToken ct=default,string? backups=null)
+    {
+        using var c=new SqlConnection(settings.SystemConnectionString); await c.OpenAsync(ct);
+        await Transition(c,null,run,status,message,ct,backups);
     }
     /// <summary>
     /// JSON_QUERY makes the serialized step go in as a JSON object rather than a quoted string.
@@ -110,43 +132,63 @@
     /// Failed/NeedsAttention to error, Blocked to warning, Succeeded to success, and everything
     /// else, including Recovered, to info.
     /// </summary>
-    internal async Task State(Guid run,string status,string message,CancellationToken ct=default,string? backups=null)
-    => await Execute("""
+    private Task Transition(SqlConnection c,SqlTransaction? tx,Guid run,string status,string message,CancellationToken ct,string? backups=null)
+    => SqlRowReader.Read(c,tx,"""
 UPDATE dbo.WebUpdateRun SET Status=@status,Message=@message,UpdatedAt=SYSUTCDATETIME(),
 BackupInfo=COALESCE(@backups,BackupInfo),
 StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),
 FinishedAt=CASE WHEN @status IN('Succeeded','Failed','NeedsAttention','Recovered','Blocked') THEN SYSUTCDATETIME() ELSE NULL END WHERE Id=@id
-""",ct,("@id",run),("@status",status),("@message",message),("@backups",backups),
- ("@step",JsonSerializer.Serialize(new{at=DateTimeOffset.UtcNow,action=status,detail=message,level=status is "Failed" or "NeedsAttention"?"error":status=="Blocked"?"warning":status=="Succeeded"?"success":"info"},Json)));
+""",settings.CommandTimeoutSeconds,ct,("@id",run),("@status",status),("@message",message),("@backups",backups),
+ ("@step",Step(status,message,status switch{"Failed" or "NeedsAttention"=>"error","Blocked"=>"warning","Succeeded"=>"success",_=>"info"})));
+    /// <summary>
+    /// Builds one StepLog entry, stamped with the current UTC time.
+    /// </summary>
+    private static string Step(string action,string detail,string level)
+    => JsonSerializer.Serialize(new{at=DateTimeOffset.UtcNow,action,detail,level},Json);
     /// <summary>
     /// Records a failed check as its own run, labelled with the version text Kontrol. The same
     /// message seen in the last 15 minutes is skipped, so a repeated error adds only one row per
-    /// window. The insert and the Failed transition are separate calls, and State supplies
-    /// FinishedAt and the log entry.
+    /// window. The lookup, the insert and the Failed transition share one transaction, so no run is
+    /// left in Checking. Transition supplies FinishedAt and the log entry.
     /// </summary>
     internal async Task ControlFailure(string message,CancellationToken ct=default)
     {
-        var recent=await Read("SELECT TOP(1) Id FROM dbo.WebUpdateRun WHERE Version=N'Kontrol' AND Status='Failed' AND Message=@message AND StartedAt>DATEADD(minute,-15,SYSUTCDATETIME())",ct,("@message",message));
-        if(recent.Count>0) return; var user=(await Policy(ct)).User; var id=Guid.NewGuid();
-        await Execute("INSERT dbo.WebUpdateRun(Id,Version,Status,StartedAt,UpdatedAt,AuthorizedBy,Message,PolicySnapshot) VALUES(@id,N'Kontrol','Checking',SYSUTCDATETIME(),SYSUTCDATETIME(),@user,@message,N'{}')",ct,("@id",id),("@user",user),("@message",message));
-        await State(id,"Failed",message,ct);
+        await Transact(ct,async(c,tx)=>
+        {
+            // The locked lookup makes an overlapping report of the same error wait and then find
+            // this row.
+            var recent=await SqlRowReader.Read(c,tx,"""
+SELECT TOP(1) Id FROM dbo.WebUpdateRun WITH(UPDLOCK,HOLDLOCK)
+WHERE Version=N'Kontrol' AND Status='Failed' AND Message=@message
+  AND StartedAt>DATEADD(minute,-15,SYSUTCDATETIME())
+""",settings.CommandTimeoutSeconds,ct,("@message",message));
+            if(recent.Count>0) return;
+            // Only the user is read, so other unreadable settings cannot block the record.
+            var policy=(await SqlRowReader.Read(c,tx,"SELECT AuthorizedBy FROM dbo.WebUpdatePolicy WHERE Id=1",settings.CommandTimeoutSeconds,ct)).Single();
+            var user=Convert.ToInt32(policy["AuthorizedBy"]); var id=Guid.NewGuid();
+            await SqlRowReader.Read(c,tx,"""
+INSERT dbo.WebUpdateRun(Id,Version,Status,StartedAt,UpdatedAt,AuthorizedBy,Message,PolicySnapshot)
+VALUES(@id,N'Kontrol','Checking',SYSUTCDATETIME(),SYSUTCDATETIME(),@user,@message,N'{}')
+""",settings.CommandTimeoutSeconds,ct,("@id",id),("@user",user),("@message",message));
+            await Transition(c,tx,id,"Failed",message,ct);
+        });
     }
 
     internal async Task Queue(Guid run,string subject,string body,CancellationToken ct)
     {
-        using var c=new SqlConnection(settings.SystemConnectionString); await c.OpenAsync(ct);
-        await using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-        // The set ignores case, so the same address with different casing is queued once. It
-        // starts with a fixed address, so each run gets at least one recipient.
-        var recipients=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"info@vendor.example"};
-        foreach(var u in await SqlRowReader.Read(c,tx,"SELECT Email FROM dbo.Kullanicilar WHERE AdminYetki=1",settings.CommandTimeoutSeconds,ct))
-        { var e=Convert.ToString(u["Email"])?.Trim(); if(!string.IsNullOrWhiteSpace(e)) try { foreach(var v in ReportMailTransport.Parse(e)) recipients.Add(v); } catch(ArgumentException) { } }
-        // The locked existence check makes queueing idempotent per run and recipient, so repeated
-        // calls add no duplicate mails.
-        foreach(var e in recipients)
-            await SqlRowReader.Read(c,tx,"IF NOT EXISTS(SELECT 1 FROM dbo.WebUpdateMail WITH(UPDLOCK,HOLDLOCK) WHERE RunId=@run AND Recipient=@email) INSERT dbo.WebUpdateMail(RunId,Recipient,Subject,Body) VALUES(@run,@email,@subject,@body)",
-                settings.CommandTimeoutSeconds,ct,("@run",run),("@email",e),("@subject",subject),("@body",body));
-        await tx.CommitAsync(ct);
+        await Transact(ct,async(c,tx)=>
+        {
+            // The set ignores case, so the same address with different casing is queued once. It
+            // starts with a fixed address, so each run gets at least one recipient.
+            var recipients=new HashSet<string>(StringComparer.OrdinalIgnoreCase){"info@vendor.example"};
+            foreach(var u in await SqlRowReader.Read(c,tx,"SELECT Email FROM dbo.Kullanicilar WHERE AdminYetki=1",settings.CommandTimeoutSeconds,ct))
+            { var e=Convert.ToString(u["Email"])?.Trim(); if(!string.IsNullOrWhiteSpace(e)) try { foreach(var v in ReportMailTransport.Parse(e)) recipients.Add(v); } catch(ArgumentException) { } }
+            // The locked existence check makes queueing idempotent per run and recipient, so
+            // repeated calls add no duplicate mails.
+            foreach(var e in recipients)
+                await SqlRowReader.Read(c,tx,"IF NOT EXISTS(SELECT 1 FROM dbo.WebUpdateMail WITH(UPDLOCK,HOLDLOCK) WHERE RunId=@run AND Recipient=@email) INSERT dbo.WebUpdateMail(RunId,Recipient,Subject,Body) VALUES(@run,@email,@subject,@body)",
+                    settings.CommandTimeoutSeconds,ct,("@run",run),("@email",e),("@subject",subject),("@body",body));
+        });
     }
     /// <summary>
     /// Handles up to 20 finished runs per call, oldest first, that have no mail rows yet. Blocked
@@ -173,15 +215,18 @@
     /// </summary>
     internal async Task Retry(Guid run,bool mail,int user,string name,CancellationToken ct)
     {
-        using var c=new SqlConnection(settings.SystemConnectionString); await c.OpenAsync(ct);
-        await using var tx=(SqlTransaction)await c.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
-        var rows=await SqlRowReader.Read(c,tx,"SELECT Version,Status FROM dbo.WebUpdateRun WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",settings.CommandTimeoutSeconds,ct,("@id",run));
-        // The locked read makes the status check and the update atomic. A missing run also gives
-        // 409.
-        if(rows.Count!=1 || (!mail && !Equals(rows[0]["Status"],"Failed"))) throw new CardRuleException("Yalnız güvenle geri alınmış başarısız sürüm tekrar denenebilir; bakımda kalan işlem yerel kurtarma gerektirir.",409);
-        await SqlRowReader.Read(c,tx,mail?"UPDATE dbo.WebUpdateMail SET Status='Pending',Attempts=0,NextAttemptAt=SYSUTCDATETIME(),LastError=NULL WHERE RunId=@id AND Status='Failed'":"UPDATE dbo.WebUpdateRun SET StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),Status='RetryAllowed',Message=N'ERP admin tarafından sonraki uygun aralıkta tekrar deneme onaylandı.',UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND Status='Failed'",settings.CommandTimeoutSeconds,ct,("@id",run),("@step",JsonSerializer.Serialize(new{at=DateTimeOffset.UtcNow,action="RetryAllowed",detail="ERP admin tarafından tekrar deneme onaylandı.",level="info"},Json)));
-        await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,"",user,name,99,22,0,mail?"Güncelleme bildirimi tekrar deneme":"Güncelleme kurulumu tekrar deneme",false,ct,false,null,ErpBusinessLog.Fields(("İşlem",run),("Sürüm",rows[0]["Version"])));
-        await tx.CommitAsync(ct);
+        await Transact(ct,async(c,tx)=>
+        {
+            var rows=await SqlRowReader.Read(c,tx,"SELECT Version,Status FROM dbo.WebUpdateRun WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id",settings.CommandTimeoutSeconds,ct,("@id",run));
+            // The locked read makes the status check and the update atomic. A missing run also
+            // gives 409.
+            if(rows.Count!=1 || (!mail && !Equals(rows[0]["Status"],"Failed"))) throw new CardRuleException("Yalnız güvenle geri alınmış başarısız sürüm tekrar denenebilir; bakımda kalan işlem yerel kurtarma gerektirir.",409);
+            await SqlRowReader.Read(c,tx,mail
+                ?"UPDATE dbo.WebUpdateMail SET Status='Pending',Attempts=0,NextAttemptAt=SYSUTCDATETIME(),LastError=NULL WHERE RunId=@id AND Status='Failed'"
+                :"UPDATE dbo.WebUpdateRun SET StepLog=JSON_MODIFY(StepLog,'append $',JSON_QUERY(@step)),Status='RetryAllowed',Message=N'ERP admin tarafından sonraki uygun aralıkta tekrar deneme onaylandı.',UpdatedAt=SYSUTCDATETIME() WHERE Id=@id AND Status='Failed'",
+                settings.CommandTimeoutSeconds,ct,("@id",run),("@step",Step("RetryAllowed","ERP admin tarafından tekrar deneme onaylandı.","info")));
+            await ErpBusinessLog.Write(c,tx,settings.CommandTimeoutSeconds,"",user,name,99,22,0,mail?"Güncelleme bildirimi tekrar deneme":"Güncelleme kurulumu tekrar deneme",false,ct,false,null,ErpBusinessLog.Fields(("İşlem",run),("Sürüm",rows[0]["Version"])));
+        });
     }
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading, which are used for
